The map house buttons treat a release as a drag, not a tap, only when the pointer moves more than 10 pixels horizontally, and that limit is fixed in code. On high-density screens 10 pixels is a tiny finger wobble, so real taps get dropped. On maps that scroll vertically, a vertical swipe still opens the scene. Each house should have an inspector-adjustable drag tolerance, defaulting to today's 10 pixels, and an opt-in setting to also reject vertical drags. Existing scenes should behave exactly as they do now until someone changes these settings.

Today OnButtonClick decides whether a release was a tap by comparing endPos.x with originPos.x, which OnButtonPressDown and OnButtonPressUp record from the PointerEventData. If the absolute difference is greater than the literal 10, the method returns before base.OnButtonClick and before onHouseClick is invoked. The vertical coordinate is captured too but never looked at. The tolerance lives only in that one literal.

There are two weaknesses here. The first is that 10 pixels is a screen-pixel figure, so its physical size depends on the device. A designer who wants a looser or tighter tap on a particular map has nothing to adjust without touching code. The second is that horizontal-only checking suits a map that pans sideways, which is probably what MapMoveTool drives. A map laid out vertically would let a swipe that starts on a house open the scene, because only x is compared.

I want a serialized float for the threshold next to m_SceneID, initialised to 10 so that existing prefabs and scenes keep today's behaviour. I also want a serialized bool, off by default, that adds the same limit on the y axis. Both get matching public properties beside sceneId, so a manager could set them in code as well as in the inspector. The existing m_ and camel-case property naming stays. I considered a single Vector2 tolerance with separate x and y limits. That would push everyone to think about two numbers where one is almost always enough, and a y value of 0 would be ambiguous between "disabled" and "no movement allowed". A bool plus one distance is clearer.

The comparison moves into a small private helper, IsDragRelease, so OnButtonClick reads as one intent. The helper keeps the strict greater-than that exists now. Movement exactly equal to the threshold still counts as a tap, as a difference of exactly 10 does today. A negative threshold would make every release a drag, because Abs(...) is never below zero. So the property setter clamps to 0, and the helper clamps again, since the inspector writes the field directly and bypasses the setter. With a threshold of 0, only a release with no movement on the checked axes passes, which is a sane meaning for zero.

Some examples follow. Press at (100, 200) and release at (115, 200): today 15 > 10 drops the click. With the defaults the helper computes the same 15 > 10 and drops it too. Press at (100, 200) and release at (105, 260): today the x difference of 5 lets the click through and the scene opens even though the finger travelled 60 pixels vertically. With defaults that stays true. With vertical checking on, 60 > 10 rejects it. If a designer raises the threshold to 20, the first example's 15 no longer exceeds it and the tap goes through.

Nothing else in the class needs to move. UpdataLockState, scenceUnClick, the listeners and the tinting are untouched. The public surface only grows. MapSceneManager still assigns onHouseClick, reads sceneId and calls UpdataLockState in the same way, and MapMoveTool still just iterates the buttons. The header comment, which states the 10-pixel horizontal rule as fixed, has to describe the configurable threshold and the optional vertical check. The worked example inside OnButtonClick needs to say it assumes the default threshold.

Serialization deserves a thought. Adding new fields with initialisers means prefabs saved before this change deserialize with 10 and false, because Unity uses the field initialiser for missing data. So no asset has to be re-saved to keep behaving as before. A Tooltip on each field makes the unit (pixels) clear in the inspector, and Tooltip is in UnityEngine, which the file already imports.

A test should pin down four things. With defaults, an x difference of exactly 10 still invokes onHouseClick and 11 does not. A pure vertical move of any size passes while vertical checking is off and fails above the threshold once it is on. Assigning a negative dragThreshold reads back as 0. The simplest way is probably to drive OnButtonPressDown and OnButtonPressUp with synthetic PointerEventData positions and then trigger the click.

@@ -1,7 +1,8 @@
 /*
  * Map house button for one GameSceneID. It tints its Image grey while StoreData reports the scene
  * as locked, and it rechecks this whenever StoreUpdatePriceSignal fires. A click is dropped if the
- * pointer moved more than 10 pixels horizontally between press and release; otherwise onHouseClick
+ * pointer moved more than the drag threshold (10 pixels unless set otherwise) horizontally between
+ * press and release, or vertically as well when vertical drag checking is on; otherwise onHouseClick
  * receives this button. scenceUnClick applies the same grey tint regardless of the lock.
  */
 using System;
@@ -14,6 +15,12 @@
 {
 	[SerializeField]
 	private GameSceneID m_SceneID;
+	[SerializeField]
+	[Tooltip("Largest pointer movement in pixels between press and release that still counts as a click.")]
+	private float m_DragThreshold = 10f;
+	[SerializeField]
+	[Tooltip("Also drop the click when the pointer moved vertically more than the drag threshold.")]
+	private bool m_CheckVerticalDrag = false;
 
 	private bool mSceneLocked;
 	private bool mScenceUnClick;
@@ -51,6 +58,22 @@
 
     public GameSceneID sceneId { get { return m_SceneID; } }
 
+    /// <summary>
+    /// Largest pointer movement, in pixels, between press and release that still counts as a click.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float dragThreshold
+    {
+        get { return m_DragThreshold; }
+        set { m_DragThreshold = Mathf.Max(0f, value); }
+    }
+
+    public bool checkVerticalDrag
+    {
+        get { return m_CheckVerticalDrag; }
+        set { m_CheckVerticalDrag = value; }
+    }
+
 	bool GetSceneLockStatus(GameSceneID pSceneID)
 	{
 		return StoreData.Instance.IsSceneLocked(pSceneID);
@@ -84,13 +107,23 @@
 
 	protected override void OnButtonClick()
 	{
-		// For example, a press at x = 100 and a release at x = 115 gives a difference of 15, which
-		// is over 10, so the click is dropped.
-		if(Mathf.Abs(endPos.x - originPos.x) > 10){
+		// For example, with the default threshold of 10, a press at x = 100 and a release at x = 115
+		// gives a difference of 15, which is over 10, so the click is dropped.
+		if(IsDragRelease()){
 			return;
 		}
 		base.OnButtonClick();
 		onHouseClick.Invoke(this);
+	}
+
+	bool IsDragRelease()
+	{
+		// The inspector writes the field directly, so clamp here as well as in the setter.
+		float threshold = Mathf.Max(0f, m_DragThreshold);
+		if(Mathf.Abs(endPos.x - originPos.x) > threshold){
+			return true;
+		}
+		return m_CheckVerticalDrag && Mathf.Abs(endPos.y - originPos.y) > threshold;
 	}
 	
 	public override void OnButtonPressDown(PointerEventData eventData)
